The splash screen does its whole startup request on the UI thread, inside OnCreate, and then sleeps there too. On a slow network the app shows a frozen splash window and risks an "application not responding" dialog. A single dropped request ends startup with a toast, even when the phone has used the app before and already knows the address it needs. Startup should keep the UI thread free, retry a failing request a few times, and fall back to the last known address before giving up. A first run with no network should still show the same error toasts.

Today OnCreate does everything in one pass on the UI thread. It reads the connectivity state, opens the shared preferences, builds a WebClient, calls DownloadString synchronously and decodes the answer. It then writes "root" and, on a first run, the other defaults. It commits, sleeps 200 ms with System.Threading.Thread.Sleep, and starts listele. The activity is declared with NoHistory and the splash theme and never sets a content view. So while the download is pending, the user sees only the themed window and nothing can be drawn or touched. The request has no timeout beyond the WebClient default, so a slow server holds the UI thread for as long as the socket waits.

Any exception inside the try lands in the same bare catch. That catch shows Resource.String.error when activeNetwork reports a connection and Resource.String.error1 otherwise. One transient failure, such as a timed-out request on a flaky mobile link, is enough to stop startup. The user has to relaunch. This happens even though a previous successful run has already stored "root", "acilis_sayfam" and "portal" in the preferences.

I want three things. The work moves off the UI thread. Network failures get a small number of retries. If the retries run out and a "root" is already stored, startup continues with it. OnCreate keeps the base call and the Portallar.ver_check reset, then starts a System.Threading.Thread running a new private method that holds the old body. The type has to be written in full. The file imports both System.Threading and Java.Lang, so a bare Thread would be ambiguous. The file already writes System.Threading.Thread.Sleep in full for the same reason. The 200 ms sleep stays as it is, but it now runs on the worker. StartActivity goes through RunOnUiThread into a small helper that skips the start when IsFinishing is true. That covers the case where the user backs out of the splash while the request is still running.

For retries I considered wrapping the whole try block in a loop. That would repeat the preference writes and the base64 decode on every pass, and it would retry errors that retrying cannot fix. Instead, only the DownloadString call goes into a helper that takes the existing WebClient and the Uri. The User-Agent header set on that client stays where it is, and every attempt reuses it. Only WebException is retried, up to a class constant of 3 attempts. The helper waits 1000 ms times the attempt number between tries, so 1 s after the first failure and 2 s after the second. After the third failure it rethrows. Anything else, like a FormatException from a bad response, still reaches the outer catch at once, as it does now. The query string with the android_id and the encoded address line stay untouched, so the server sees the same request as before.

The outer catch now checks mSharedPreference.Contains("root"). If a root exists, it writes the same empty "ver_check_flag" the success path writes, commits, and hands off to listele. That keeps the version check's reset behaviour the same no matter which path led into the app. If no root exists, which means a first run, it posts to the UI thread a method that shows the two original toasts with the original resource strings.

The connectivity check moves into that error method. It is now read when the error happens, not at startup. This is more accurate: after several seconds of retries, the current state is the one worth reporting. Toasts and StartActivity must run on the UI thread, which is why both outcomes go through RunOnUiThread. Shared preference edits and Commit are fine from a worker thread. The alinandata field is only touched by the worker, so sharing it is not a concern.

Take an example with no network on the very first launch. Today OnCreate blocks until DownloadString throws, then shows error1, and the splash window stays up. Under the new lines, OnCreate returns at once. The worker tries three times with 1 s and 2 s pauses. The third WebException reaches the catch. "root" is missing, so error1 is shown on the UI thread, the same text as before. Now take a phone that ran the app yesterday and has a dropped connection today. Today it gets the error toast and stops. Under the new lines it gets the same three attempts. Then "root" is found, the flag is reset, and listele starts with yesterday's address.

When a request succeeds, the stored values are identical to today's: the same keys, the same values and the same first-run defaults. Only the thread they are written on changes. A response that is not valid base64 used to give the toast. It now uses the stored root if there is one, which I consider the intended fallback.

A test should cover four cases. With a stored "root" and a failing server, listele still starts. With an empty preference store and a failing server, one of the two error toasts appears after exactly three attempts. A server that fails once and then answers leads to the new root being stored. Finishing the activity before the worker completes must not start listele.

@@ -23,14 +23,18 @@
 		public class SplashActivity : Activity
 		{
 			string alinandata;
+			const int deneme_sayisi = 3;
 			protected override void OnCreate(Bundle bundle)
 			{
 			    base.OnCreate (bundle);
 
-				ConnectivityManager cm = (ConnectivityManager)GetSystemService(ConnectivityService);
-				NetworkInfo activeNetwork = cm.ActiveNetworkInfo;
+				Portallar.ver_check = false;
 
-				Portallar.ver_check = false;
+				new System.Threading.Thread (AdresiYukle).Start ();
+			}
+
+			void AdresiYukle()
+			{
 
 				ISharedPreferences mSharedPreference=GetSharedPreferences("RunningAssistant.preferences", FileCreationMode.Private);
 
@@ -41,7 +45,7 @@
 				try
 				{
 					var domaintext = Encoding.UTF8.GetString(Convert.FromBase64String("aHR0cDovL3cuc2V5aXJ0dXJrLmNvbS9kb21haW4vd3d3LnNleWlydHVyay5jb20vYW5kcm9pZC5waHA="));
-					alinandata = adres.DownloadString(new System.Uri(domaintext+"?mac="+ mSharedPreference.GetString("android_id","")));
+					alinandata = AdresiIndir(adres, new System.Uri(domaintext+"?mac="+ mSharedPreference.GetString("android_id","")));
 
 					byte[] data = Convert.FromBase64String(alinandata);
 
@@ -67,18 +71,60 @@
 
 					editor.Commit ();
 					System.Threading.Thread.Sleep (200);
-					StartActivity (typeof(listele));
+					RunOnUiThread (() => ListeyeGec ());
 				} 
 				catch 
 				{
-					if (activeNetwork != null && activeNetwork.IsConnected) 
+					if (mSharedPreference.Contains("root")) 
 					{
-						Android.Widget.Toast.MakeText(this,Resources.GetString(Resource.String.error),ToastLength.Long).Show();
+						//Sunucuya ulasilamadi, daha once kaydedilen adresle devam
+						editor.PutString ("ver_check_flag", "");
+						editor.Commit ();
+						RunOnUiThread (() => ListeyeGec ());
 					}
 					else 
 					{
-						Android.Widget.Toast.MakeText(this,Resources.GetString(Resource.String.error1),ToastLength.Long).Show();
+						RunOnUiThread (() => HataGoster ());
 					}
+				}
+			}
+
+			string AdresiIndir(WebClient adres, System.Uri adres_uri)
+			{
+				for (int deneme = 1; ; deneme++)
+				{
+					try
+					{
+						return adres.DownloadString(adres_uri);
+					}
+					catch (WebException)
+					{
+						if (deneme >= deneme_sayisi)
+							throw;
+						System.Threading.Thread.Sleep (1000 * deneme);
+					}
+				}
+			}
+
+			void ListeyeGec()
+			{
+				if (IsFinishing)
+					return;
+				StartActivity (typeof(listele));
+			}
+
+			void HataGoster()
+			{
+				ConnectivityManager cm = (ConnectivityManager)GetSystemService(ConnectivityService);
+				NetworkInfo activeNetwork = cm.ActiveNetworkInfo;
+
+				if (activeNetwork != null && activeNetwork.IsConnected) 
+				{
+					Android.Widget.Toast.MakeText(this,Resources.GetString(Resource.String.error),ToastLength.Long).Show();
+				}
+				else 
+				{
+					Android.Widget.Toast.MakeText(this,Resources.GetString(Resource.String.error1),ToastLength.Long).Show();
 				}
 			}
 		}
